When one of the online matchmaking tests fails, it is hard to tell which player was at fault. The check on players under three wins does not say whose output it rejected. A failure while Alice or Bob is working up to three wins does not name the player, and it can leave a started game open with nobody to close it. When Alice's turn never comes, only her side is reported. Failures should name the player, give the output needed to understand them, and leave no started player open. What the tests require must stay as strict.

These tests drive two players at once, so the first question after a failure is which of them went wrong. The present code rarely answers it. In the test for players under three wins, one loop runs the same two assertions over both outputs, so the failing line is identical for online1 and online2. The loop variable is only an output string, and the name that belonged to it is gone by then.

Take an online2 output that contains "Creamos ROOM Solo" but not the coach's label. Today the second assertion fails with the missing text and some of the output, and I have to guess the player. If I walk the outputs by index, the name follows from the position: the message starts with "online2 did not show LabelNickP2 "Coach"" and then carries the whole output. Both expected texts are still required of both players, in the same order.

The setup has a different weakness. WithThreeWins creates a Live, plays through several steps and only then returns it. If any step throws, the caller never receives the object, so no using block can dispose it. That has to be handled inside the method, because it is the only holder at that moment. I dispose there and throw an exception that says who did not reach three wins, with the original message in the text and the original exception as the inner one, so its stack trace is not lost. If creating the Live itself fails, there is no object to close, and that exception goes through as it does now.

The two-player test leaks in a second way. Bob is prepared on a task while Alice is prepared on the test's own thread. If Alice's setup throws, execution never gets to bobReady.Result: Bob's task carries on, and the Live it eventually returns belongs to nobody. Disposing inside WithThreeWins does not help here, since Bob's setup succeeded. The reverse case is milder, because Alice is already in a using block when Bob's result is read.

I could wrap only Alice's call in a catch that waits for Bob, but then a failure of Bob's at the same time has to be swallowed or merged by hand. Preparing both on tasks and waiting for both together is more even. Task.WaitAll returns only when both have finished and collects every failure in one AggregateException. In the catch I dispose whichever player ran to completion and rethrow. So if Alice fails and Bob succeeds, Bob is closed and the report names Alice; if both fail, both are named. The price is that an early failure of Alice's is reported only after Bob's setup ends, which I accept in exchange for not leaving him running.

Moving Alice to a task should be harmless: Bob's Live is already made on one and then used from the test thread. When both setups succeed, the using blocks take the two results and the body goes on as before, with Alice still the first to search.

The wait for Alice's turn also discards evidence. It allows 30 rounds, and Bob's output from each is thrown away. If "MY-TURN" never appears, the assertion shows only what Alice printed, although the room's clock follows both games and the cause may well be on Bob's side. Collecting his output costs one more string, and the failure then shows both sides under their names. The bound, the stopping condition and the order of the waits stay the same, including Bob's wait after the round in which the turn arrives.

Two checks become Assert.True with a message, because Assert.Contains has no place for one. That does not loosen them: string.Contains compares ordinally, and the turn loop already relies on it for the same marker. I see no need for a separate test of the failure texts. It would need a player that breaks on purpose, and the existing cases still pin down the behaviour that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,22 +24,30 @@
     {
         string[] play = TutorialTests.Match.Concat(new[] { "call PanelMatch.OnButtonPlay", "wait 2", "show PanelMatchmaking" }).ToArray();
         Task<string> other = Task.Run(() => servers.Player("online2", play));
-        foreach (string output in new[] { servers.Player("online1", play), other.Result })
-        {
-            Assert.Contains("Creamos ROOM Solo", output);
-            Assert.Contains("LabelNickP2 \"Coach\"", output);
-        }
+        string[] outputs = { servers.Player("online1", play), other.Result };
+        for (int i = 0; i < outputs.Length; i++)
+            foreach (string expected in new[] { "Creamos ROOM Solo", "LabelNickP2 \"Coach\"" })
+                Assert.True(outputs[i].Contains(expected), "online" + (i + 1) + " did not show " + expected + ":\n" + outputs[i]);
     }
 
     // A new player named as given, past the tutorial match and two wins against the computer.
     Live WithThreeWins(string name)
     {
         Live player = new Live(servers, name);
-        player.DoAll(TutorialTests.Match);
-        player.DoAll("call PanelMatch.OnOpenProfile", "call PanelProfile.OnEditNick", "type InputNick " + name, "call PanelNick.OnSave", "wait 2");
-        player.WinAgainstTheComputer();
-        player.WinAgainstTheComputer();
-        return player;
+        try
+        {
+            player.DoAll(TutorialTests.Match);
+            player.DoAll("call PanelMatch.OnOpenProfile", "call PanelProfile.OnEditNick", "type InputNick " + name, "call PanelNick.OnSave", "wait 2");
+            player.WinAgainstTheComputer();
+            player.WinAgainstTheComputer();
+            return player;
+        }
+        catch (Exception e)
+        {
+            // The caller never gets this player, so it is closed here.
+            player.Dispose();
+            throw new InvalidOperationException(name + " did not reach three wins: " + e.Message, e);
+        }
     }
 
     // Alice searches first and waits in a room of her own; Bob's search finds it. Alice (player 1)
@@ -47,7 +56,19 @@
     public void TwoPlayersAreMatchedAndAShotIsRelayed()
     {
         Task<Live> bobReady = Task.Run(() => WithThreeWins("Bob"));
-        using (Live alice = WithThreeWins("Alice"))
+        Task<Live> aliceReady = Task.Run(() => WithThreeWins("Alice"));
+        try
+        {
+            Task.WaitAll(aliceReady, bobReady);
+        }
+        catch
+        {
+            // One player failed: the other, if ready, is in no using block yet.
+            foreach (Task<Live> ready in new[] { aliceReady, bobReady }.Where(r => r.Status == TaskStatus.RanToCompletion))
+                ready.Result.Dispose();
+            throw;
+        }
+        using (Live alice = aliceReady.Result)
         using (Live bob = bobReady.Result)
         {
             Assert.Contains("Creamos ROOM Multi", alice.DoAll("call PanelMatch.OnButtonPlay", "wait 2"));
@@ -55,10 +76,10 @@
             Assert.Contains("LabelNickP2 \"Bob\"", alice.DoAll("wait 0.1", "show PanelMatchmaking"));
 
             // Game time runs on both (the room's clock follows theirs) until Alice's turn.
-            string turn = "";
-            for (int i = 0; i < 30 && !turn.Contains("MY-TURN"); i++, bob.Do("wait 1"))
+            string turn = "", bobsWait = "";
+            for (int i = 0; i < 30 && !turn.Contains("MY-TURN"); i++, bobsWait += bob.Do("wait 1"))
                 turn += alice.Do("wait 1");
-            Assert.Contains("MY-TURN", turn);
+            Assert.True(turn.Contains("MY-TURN"), "Alice's turn (MY-TURN) did not come in 30 waits.\nAlice:\n" + turn + "\nBob:\n" + bobsWait);
 
             Assert.Contains("Character00_Shoot", alice.Do("drag GameScene/Player1/Cap3ControllerP1 540 960 470 890"));
             Assert.Matches("Character00_Charge(.|\n)*Character00_Shoot", bob.Do("wait 1"));
